When an index has its column table set, assigning text to Columns has no effect: the next read rebuilds the text from the table and the assigned value is gone without any sign. Assigned text should win. Columns should read back the assigned columns, with spacing around names and orders tidied, and ColumnsList should describe the same columns, keeping the other details of those already there. The caller's own table must not be modified. Text the table cannot describe should still be kept, leaving ColumnsList null. Indexes without a table, and CopyFrom, should behave as now.

The column set has two homes, a DataTable in ColumnsList and a string in ColumnsText, and the accessors of Columns treat them unevenly. The getter calls BuildColumnsList whenever the table is present and writes the result over ColumnsText. The setter only writes ColumnsText. So with a table in place, an assignment to Columns succeeds, survives until the next read, and is then replaced. The comment in the getter even describes this with an example, but nothing tells a caller at run time that the value is lost.

This matters because Columns is an ordinary public read-write property. The index loading code assigns ColumnsList on the indexes it builds, so having a table is a normal state for an index, not a corner case. Anyone who takes such an index and changes its columns through the text gets the old columns back.

Take a table with the rows (ID, x, ASC) and (NAME, y, DESC), and assign "NAME(ASC),CITY(DESC)" to Columns. Under the present lines the setter stores that string, the next read finds the table, and the caller receives "ID(ASC),NAME(DESC)". With the new behaviour the read gives "NAME(ASC),CITY(DESC)", and ColumnsList holds two rows: NAME with y still in its middle cell and ASC as its order, and CITY with DESC and whatever default the middle column has.

The smallest fix would be to set ColumnsList to null on every text assignment. That makes the text win, but it throws away a structure that other code probably reads, including the middle column, which the text never carries. Turning the preference round in the getter is worse: the field comment promises that later edits to the table show up on the next read, and that has to hold. So I keep the getter as it is and make the setter bring the table into step.

I do not want to change the assigned table in place. The field holds the caller's own reference, and CopyFrom deliberately shares it between two indexes, so clearing and refilling its rows would alter the source index as well. Instead I clone the structure into a fresh table and fill that. The cost is that code still holding the old table is no longer connected to this index once different text has been assigned, and the field comment needs to say so.

CopyFrom is the case that could easily break. It assigns ColumnsList from the source and then assigns Columns from the source's own Columns, which is text built from that same table. If every assignment produced a new table, copying would silently stop sharing. So the first thing to check is whether the current table already yields exactly the assigned text, and if it does, the same reference stays. This comparison comes before any parsing, so even a table whose names do not parse cleanly stays shared after a copy.

Reading the text back needs a little care. BuildColumnsList produces name(order) joined by commas, and a name may itself contain parentheses or, inside double quotes, a comma. I split only on commas that stand outside quotes and outside parentheses, and take the last top-level group of each entry as the order. "UPPER(NAME)(ASC)" therefore gives the name UPPER(NAME) and the order ASC. An expression written without an order, such as "UPPER(NAME)", fits the same form and is read as the name UPPER with the order NAME; it reads back unchanged, so I accept that ambiguity instead of guessing which orders a provider allows.

Some text does not fit the form at all: a bare "ID", a trailing comma, unbalanced parentheses, an entry with no name. I could throw, but the setter accepts any string today and I see no reason to start refusing them. Bending "ID" into a row would read back as "ID()", which is not what was written. For these the table is dropped and the text stands alone, so the getter returns it exactly.

The same fallback covers tables that cannot take the new rows. A cloned table keeps its constraints, so a required middle column with no default raises a DataException when a new name is added, and a column type that refuses a string raises an ArgumentException. I catch just those two and return null from the helper. The rule for callers is then simple: the text always wins, and ColumnsList either agrees with it or is null.

Two odd table states need attention because the setter now looks at the table, which it did not do before. BuildColumnsList reads cell 2, so a table with fewer than three columns throws there; the helper checks the width first and gives the table up. A row marked as deleted throws when its values are read, so I gather only the rows in other states and run the text comparison only if none was left out. Assigning Columns in either state does not throw, and afterwards reading it works too.

Null and empty text keep their meaning. With no table set, null is stored as empty, as now. With a table that has rows, an empty assignment now produces a table with the same structure and no rows, and Columns reads as empty. That is a visible change for any code that sets the table and then blanks the text expecting the table to prevail, so the callers that assign both properties should be checked.

Existing rows are matched by exact name, and each can be used only once, so a repeated name falls back to a new row. When the order already agrees, the cell is left as it is, which keeps a DBNull order as DBNull for text such as "ID()". Whitespace around names and orders is trimmed, so "ID (ASC), NAME(DESC)" reads back as "ID(ASC),NAME(DESC)" while a table is present. Without a table the text is still stored untouched.

BuildColumnsList keeps its signature and its output, which matters because a test expects "ID(ASC),NAME(DESC)" from it. I only give the positions 0 and 2 names, since the code that writes rows now relies on the same layout as the code that reads them. The helpers stay private, so the public surface of this COM-visible class does not grow. The comments that describe the old overwriting, at the top, on the text field and in the getter, become false and have to change with the behaviour.

Tests should pin the NAME and CITY example, including the preserved y and the untouched original table. They should also check that CopyFrom leaves both indexes with the same table reference, and that assigning different text on the copy leaves the source's Columns alone. Further cases worth having are the bare "ID" giving a null ColumnsList with the text intact, empty text giving a table without rows, a quoted name containing a comma, and an edit to the current table still showing on the next read.

@@ -4,13 +4,16 @@
  * flags exactly as given. A few normalise their input: TableSpace and IndexType store null for
  * blank text, and Owner also writes the inherited SchemaName. The column set is held either as
  * text in ColumnsText or as a DataTable in ColumnsList; when the table is present, reading Columns
- * rebuilds the text from it through BuildColumnsList. Create, Alter, Drop and both UI property
+ * rebuilds the text from it through BuildColumnsList, and assigning Columns replaces the table with
+ * one that matches the new text, or drops it when no such table can be made. Create, Alter, Drop
+ * and both UI property
  * methods cast Parent to DataConn and reach IndexObjectProvider through its VsConnInst, so Parent
  * must be a DataConn before any of them is called, or the cast throws InvalidCastException.
  */
 namespace IBM.Data.Tools.BravoZa
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.InteropServices;
@@ -159,8 +162,9 @@
 
         /// <summary>
         /// Text form of the column set. Reading Columns overwrites it from ColumnsList whenever
-        /// that table is set, so a value written here or through the Columns setter lasts only
-        /// while ColumnsList is null.
+        /// that table is set, so a value written directly to this field lasts only while
+        /// ColumnsList is null. The Columns setter brings the table into step as well, so text
+        /// assigned there is kept.
         /// </summary>
         protected string ColumnsText = "";
 
@@ -386,7 +390,8 @@
 
         /// <summary>
         /// Holds the same DataTable reference the caller assigned, not a copy, so later edits to
-        /// that table show up the next time Columns is read.
+        /// that table show up the next time Columns is read. Assigning different text to Columns
+        /// puts a new table, or null, in its place and leaves the caller's table unmodified.
         /// </summary>
         private DataTable _columnlist;
 
@@ -416,9 +421,9 @@
             get
             {
                 // While a table is set, the text is rebuilt on every read and written back to
-                // ColumnsText, which replaces anything assigned through the setter. For example,
-                // setting Columns to A(ASC) and then reading it with a one-row table (B, …, DESC)
-                // gives B(DESC).
+                // ColumnsText, so edits made to the table show up here. The setter keeps the table
+                // in step with assigned text: setting Columns to A(ASC) over a one-row table that
+                // reads as B(DESC) gives A(ASC) on the next read.
                 if (ColumnsList != null)
                 {
                     ColumnsText = BuildColumnsList(ColumnsList);
@@ -430,15 +435,17 @@
             set
             {
                 // Null is stored as empty, so values written through this setter never make
-                // Columns return null when no table is set.
-                if (value == null || value == "")
-                {
-                    ColumnsText = "";
-                }
-                else
-                {
-                    ColumnsText = value;
-                }
+                // Columns return null.
+                string strText = (value == null) ? "" : value;
+
+                // The getter prefers the table, so the table has to follow the text. A null result
+                // means no table can describe this text, and the text then stands alone.
+                if (ColumnsList != null)
+                {
+                    ColumnsList = MatchColumnsList(ColumnsList, strText);
+                }
+
+                ColumnsText = strText;
             }
         }
 
@@ -614,6 +621,14 @@
                 this.EraseOnDropIndexFlag = value;
             }
         }
+
+        /// <summary>
+        /// Positions of the name and the order in a ColumnsList table, and the fewest columns a
+        /// table needs to hold both.
+        /// </summary>
+        private const int ColumnNamePosition = 0;
+        private const int ColumnOrderPosition = 2;
+        private const int MinColumnsListWidth = 3;
 
         /// <summary>
         /// Joins the rows as name(order), separated by commas. The name comes from each row's first
@@ -631,8 +646,8 @@
                     object[] aoItemArray = dtColNames.Rows[i].ItemArray;
                     // A DBNull cell turns into empty text through ToString, so a row with no order
                     // produces a form such as ID().
-                    string strColName = aoItemArray[0].ToString();
-                    string strColOrder = aoItemArray[2].ToString();
+                    string strColName = aoItemArray[ColumnNamePosition].ToString();
+                    string strColOrder = aoItemArray[ColumnOrderPosition].ToString();
                     strCols += strColName + "(" + strColOrder + "),";
                 }
             }
@@ -652,6 +667,173 @@
             return strCols;
         }
 
+        /// <summary>
+        /// Returns a table that describes strText. That is dtCurrent itself when it already yields
+        /// the same text, otherwise a new table of the same structure; dtCurrent is never changed.
+        /// Returns null when the text is not in the name(order) form or the table cannot hold it.
+        /// </summary>
+        private DataTable MatchColumnsList(DataTable dtCurrent, string strText)
+        {
+            if (dtCurrent.Columns.Count < MinColumnsListWidth)
+            {
+                return null;
+            }
+
+            // A row marked as deleted throws when its values are read, so it is left out here.
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow drRow in dtCurrent.Rows)
+            {
+                if (drRow.RowState != DataRowState.Deleted)
+                {
+                    lstRows.Add(drRow);
+                }
+            }
+
+            // Keeping the same reference matters to CopyFrom, which shares the table.
+            if (lstRows.Count == dtCurrent.Rows.Count && BuildColumnsList(dtCurrent) == strText)
+            {
+                return dtCurrent;
+            }
+
+            List<string[]> lstEntries = ParseColumnsText(strText);
+            if (lstEntries == null)
+            {
+                return null;
+            }
+
+            DataTable dtResult = dtCurrent.Clone();
+            try
+            {
+                foreach (string[] asEntry in lstEntries)
+                {
+                    dtResult.Rows.Add(TakeColumnValues(lstRows, asEntry[0], asEntry[1]));
+                }
+            }
+            catch (DataException)
+            {
+                // A constraint of the table rejects the row.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // A column type of the table rejects the text.
+                return null;
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Gives the cell values for one column. The first row with the same name is removed from
+        /// lstRows and supplies its other cells; without one, those cells are left to the defaults
+        /// of the table.
+        /// </summary>
+        private static object[] TakeColumnValues(List<DataRow> lstRows, string strName, string strOrder)
+        {
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                object[] aoValues = lstRows[i].ItemArray;
+                if (aoValues[ColumnNamePosition].ToString() == strName)
+                {
+                    lstRows.RemoveAt(i);
+                    // An equal order is left alone, so a DBNull cell stays DBNull for empty text.
+                    if (aoValues[ColumnOrderPosition].ToString() != strOrder)
+                    {
+                        aoValues[ColumnOrderPosition] = strOrder;
+                    }
+                    return aoValues;
+                }
+            }
+
+            object[] aoNewValues = new object[MinColumnsListWidth];
+            aoNewValues[ColumnNamePosition] = strName;
+            aoNewValues[ColumnOrderPosition] = strOrder;
+            return aoNewValues;
+        }
+
+        /// <summary>
+        /// Splits text in the form written by BuildColumnsList into name and order pairs. Commas
+        /// inside double quotes or parentheses do not separate entries, and the last group in
+        /// parentheses is the order, so UPPER(NAME)(ASC) gives UPPER(NAME) and ASC. Blank text
+        /// gives an empty list; text in any other form gives null.
+        /// </summary>
+        private static List<string[]> ParseColumnsText(string strText)
+        {
+            List<string[]> lstEntries = new List<string[]>();
+            if (strText.Trim().Length == 0)
+            {
+                return lstEntries;
+            }
+
+            int iStart = 0;
+            int iOpen = -1;
+            int iDepth = 0;
+            bool bQuoted = false;
+
+            // The extra pass at i == Length closes the last entry.
+            for (int i = 0; i <= strText.Length; i++)
+            {
+                if (i < strText.Length)
+                {
+                    char c = strText[i];
+                    if (c == '"')
+                    {
+                        bQuoted = !bQuoted;
+                    }
+                    if (bQuoted)
+                    {
+                        continue;
+                    }
+
+                    if (c == '(')
+                    {
+                        if (iDepth == 0)
+                        {
+                            iOpen = i;
+                        }
+                        iDepth++;
+                    }
+                    else if (c == ')')
+                    {
+                        iDepth--;
+                    }
+
+                    if (iDepth < 0)
+                    {
+                        return null;
+                    }
+                    if (c != ',' || iDepth > 0)
+                    {
+                        continue;
+                    }
+                }
+                else if (bQuoted || iDepth != 0)
+                {
+                    return null;
+                }
+
+                string strEntry = strText.Substring(iStart, i - iStart).Trim();
+                if (iOpen < 0 || strEntry[strEntry.Length - 1] != ')')
+                {
+                    return null;
+                }
+
+                int iClose = strText.LastIndexOf(')', i - 1);
+                string strName = strText.Substring(iStart, iOpen - iStart).Trim();
+                string strOrder = strText.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+                if (strName.Length == 0 || strOrder.IndexOf('(') >= 0)
+                {
+                    return null;
+                }
+
+                lstEntries.Add(new string[] { strName, strOrder });
+                iStart = i + 1;
+                iOpen = -1;
+            }
+
+            return lstEntries;
+        }
+
         protected bool DefineFlag = false;
         public bool Define
         {
@@ -701,7 +883,8 @@
         /// <summary>
         /// Copies from oObj only the properties assigned below. Others, such as TableSpace,
         /// DataType, BufferPool and the advanced options, keep their current values on this index.
-        /// The DataTable behind ColumnsList is then shared by both objects, not copied. Every
+        /// The DataTable behind ColumnsList is then shared by both objects, not copied, until
+        /// different text is assigned to Columns on one of them. Every
         /// exception, including the one raised when oObj is null, is caught and dropped, so
         /// assignments made before the failing one stay in place and later ones are skipped.
         /// </summary>
@@ -717,8 +900,8 @@
                 LEVEL2PCTREE = oObj.LEVEL2PCTREE;
                 ColumnsList = oObj.ColumnsList;
                 // Reading oObj.Columns rebuilds the text from the table just shared when that
-                // table is set, so the copied text matches ColumnsList. When oObj has no table,
-                // its stored text is copied instead.
+                // table is set, so the copied text matches ColumnsList and the setter keeps the
+                // shared table. When oObj has no table, its stored text is copied instead.
                 Columns = oObj.Columns;
                 IsUnique = oObj.IsUnique;
                 IndexType = oObj.IndexType;
